Every active-leads untag rule registers its job with the same fixed description, so jobs belonging to different rules can only be told apart by the rule number in their id. Let whoever sets up a rule supply an optional `Description` in the rule's Params, and have it follow the existing text in the job's description when the rule is created. Free text with line breaks, quotes or great length must still give a short, single-line description. Rules without a usable description must keep today's text exactly. Later updates to a rule need not refresh the description.

The template values for this rule are a `DagId`, which comes from `ConstructDagId`, and a `DagDescription`, which is the literal "Active Leads Tag Rule". Nothing about the individual rule reaches the description. Two rules with ids 7 and 8 produce jobs whose descriptions are identical, and someone looking at the scheduler has to map the number in the id back to a stored rule to learn what each one is for.

The place for such a text already exists. The rule deserializes its Params into `ClientServer_ActiveLeadsUntagRuleParams`, but that class has no properties, so the result is kept in `_paramObject` and never contributes anything. Giving it an optional `Description` turns a parse that only acts as a check into a source of data. The rule factory builds this class from the rule entity alone, and that still works because the constructor signature does not move.

I keep the present literal as a prefix and do not let the supplied text replace it. Whoever searches the scheduler for the current wording still finds every one of these jobs, and the rule's own text follows after a colon. The literal says "Tag" although the rule untags, which is awkward, but correcting that wording would alter the description of every future job, including those that ask for nothing new, so I leave it as it stands and only move it into a constant.

The supplied text cannot go in raw. The values are substituted into a job template, probably inside a quoted string, so a line break, quote or backslash could leave a job definition that does not load. I could reject such input in the constructor, but that would make an otherwise sound rule impossible to construct, even for disabling or deleting it. Escaping would need knowledge of the template's quoting rules. So I keep letters, digits and a small set of punctuation, and turn every run of anything else into one space. The cost is cosmetic: an apostrophe becomes a space, and so does an emoji.

Take a rule with id 7 and Params of {"Description":"North region,\n \"weekend\" leads"}. Today its `DagDescription` is "Active Leads Tag Rule", the same as for any other rule. With the new code the line break, the space and the opening quote collapse into one space, the closing quote and the space after it into another, and the value becomes "Active Leads Tag Rule: North region, weekend leads". With Params of {} the property is null, the cleaned text is empty, and the value is "Active Leads Tag Rule" as before.

Several inputs have to end up at that same default: a missing property, a blank string, and a string such as "!!!" in which no character survives. Params that deserialize to null must not start failing either, so I read the property through a null-conditional access. The cleaned text stops at 120 characters, and a trailing space is trimmed after the cut. Cutting cannot split a surrogate pair, because surrogates never pass the letter-or-digit test and are not in the punctuation set.

There is one compatibility point. A stored rule whose Params already hold a `Description` that cannot be read as a string, an object for instance, was ignored until now and would probably fail to deserialize. It seems unlikely for a rule type that has never read any property, but the stored rules are worth a quick check. Whether the property name is matched without regard to case depends on the `Deserialize` helper, which also has to be checked. The description is taken at creation only, since an update passes on nothing but `IsActive`; I say so in the comments, so nobody expects an edited text to show up in an existing job.

Tests should pin the template values for Params of {}, for a blank description, for one made only of dropped characters, for the mixed example above and for a text longer than 120 characters. They should also assert that `DagId` for rule 7 is still active_leads_untag__rule_7, because that id is what ties a job to its rule when it is updated or deleted.

@@ -1,10 +1,12 @@
 /*
  * Links one stored rule to a job in ClientServer_AirflowService. Creation registers the job from
  * the untag template name under an id built from the rule id, an update only passes on IsActive,
- * and deletion removes the job by that same id.
+ * and deletion removes the job by that same id. The job description carries the optional
+ * Description from the rule's Params; it is set at creation and not refreshed by an update.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using DataManagerAPI.Databases.RetailCamControlPanel;
 using FensaTix.Repository;
 using FensaTix.Service;
@@ -18,11 +20,15 @@
     class ClientServer_ActiveLeadsUntagRule: ClientServer_Rule
     {
         /// <summary>
-        /// Has no properties, so nothing from Params is used; the constructor only requires that
-        /// Params deserializes.
+        /// Description is optional free text that tells this rule's job apart from the others.
+        /// It is read only when the job is created.
         /// </summary>
         private class ClientServer_ActiveLeadsUntagRuleParams{
+            public string Description {get;set;}
         }
+        private const string DefaultDagDescription = "Active Leads Tag Rule";
+        private const string DescriptionPunctuation = "-_.,:/()";
+        private const int MaxDescriptionLength = 120;
         private readonly ClientServer_ActiveLeadsUntagRuleParams _paramObject;
         protected string ActiveLeadsUntagRuleTemplate {get;set;} = "active_leads_untag_rule_template";
 
@@ -42,6 +48,36 @@
             return $"active_leads_untag__rule_{this.Id}";
         }
 
+        /// <summary>
+        /// The default description, followed by the rule's own text when Params supplies a usable one.
+        /// </summary>
+        protected string ConstructDagDescription(){
+            string detail = CleanDescription(_paramObject?.Description);
+            return detail.Length == 0 ? DefaultDagDescription : $"{DefaultDagDescription}: {detail}";
+        }
+
+        /// <summary>
+        /// Makes free text fit for the template: letters, digits and DescriptionPunctuation stay, any
+        /// run of other characters becomes one space, and the result is cut at MaxDescriptionLength.
+        /// </summary>
+        private static string CleanDescription(string description){
+            if(string.IsNullOrWhiteSpace(description)){
+                return string.Empty;
+            }
+            var cleaned = new StringBuilder();
+            foreach(char c in description){
+                if(char.IsLetterOrDigit(c) || DescriptionPunctuation.IndexOf(c) >= 0){
+                    cleaned.Append(c);
+                }else if(cleaned.Length > 0 && cleaned[cleaned.Length - 1] != ' '){
+                    cleaned.Append(' ');
+                }
+                if(cleaned.Length == MaxDescriptionLength){
+                    break;
+                }
+            }
+            return cleaned.ToString().TrimEnd();
+        }
+
         public override void OnRuleCreated(){
             ClientServer_AirflowService.CreateRule(
                 ActiveLeadsUntagRuleTemplate,
@@ -59,13 +95,13 @@
         }
 
         /// <summary>
-        /// Template values: the job id from ConstructDagId and a fixed description string.
+        /// Template values: the job id from ConstructDagId and the text from ConstructDagDescription.
         /// </summary>
         protected Dictionary<string, string> GetValuesToReplaceForPlacement(){
             return new Dictionary<string, string>
             { 
                 {"DagId",ConstructDagId()},
-                {"DagDescription","Active Leads Tag Rule"},
+                {"DagDescription",ConstructDagDescription()},
             };
         }
     }
